The tight-bounds code in Path2D repeats itself. The quadratic and cubic cases each spell out the same turning-point steps for x and again for y, and Float and Double carry identical GetBounds2D bodies. A correction to any of these formulas has to be made in several places, and a missed copy would give wrong bounds without any error. Please have each step written once. Every path must keep the bounds it gets today. GetBounds2D should come from Path2D itself, so a direct subclass no longer has to supply it but can still override it.

TightBounds walks the segment types with a coordinate index and a switch. Moves and lines share a case, but the quadratic case and the cubic case are each written out in full. Each one reads its coordinates into named locals, includes the end point, loops over the x turning values, loops over the y turning values, and then stores the new current point and advances ci by a literal 4 or 6. The two cases follow the same recipe with a different number of points.

Inside each case the repetition goes further. The two foreach loops of the quadratic have exactly the same body: QuadraticPoint on the x values and QuadraticPoint on the y values, both passed to IncludePoint. Only the argument list of QuadraticExtrema differs. The cubic case does the same with CubicPoint. So four long lines carry two formulas, and swapping mmx for mmy in one of them would still compile and would go wrong only for curves that turn on that particular axis.

The third copy is in the subclasses. Float and Double both override GetBounds2D with the same two lines: call TightBounds, then build a Rectangle2D.Double from the minimum corner and the differences. Nothing in that body depends on how the coordinates are stored, because TightBounds already returns doubles. The abstract declaration on Path2D is what forces the copy, so the body belongs there.

For the walk, I hold each segment's points in two four-slot arrays, xs and ys. Slot 0 is the current point and the segment's own points follow from slot 1. The number of points comes from PathSegments.PointCount, so one loop can load a move, a line, a quadratic or a cubic, and ci moves forward as the values are read. The end point is then always slot n, and copying it into slot 0 at the end of the pass replaces the three separate assignments of mmx and mmy.

That copy has to come last. The turning-point calculation needs the segment's start point, so overwriting slot 0 before IncludeTurns runs would treat every curve as if it began at its own end. The present code has the same ordering, with mmx and mmy assigned after the foreach loops, and I keep it.

IncludeTurns takes the axis whose turning values are wanted as its first argument, with xs and ys after it. Calling it once with xs and once with ys covers both directions, while the point evaluation is written once per curve degree. It still evaluates both coordinates at every turning value, which matters because the box is widened by a whole point on the curve. For a single-point segment neither case of its switch applies, so moves and lines add only their end point, as they do now.

I considered folding the two degrees together too, by choosing between QuadraticExtrema and CubicExtrema in one expression and evaluating with a general Bernstein formula. I decide against it. A general formula might round differently from QuadraticPoint and CubicPoint, and the results are meant to stay identical. Picking between the two extrema calls in one expression would also rely on their return types matching, which the existing foreach loops do not require. Keeping two short cases avoids both concerns.

The box is a struct that gets passed by ref to a static IncludePoint. With a second operation on it, I would rather make both of them methods of Bounds than thread the ref through another static helper. The struct mutates itself, so it has to be called on the local variable and never on a copy; r is a plain local, so that holds, and the comment on the struct says so in place of the old remark about ref. Its four fields are still set to the infinities before the walk, so the methods are called on a fully assigned value.

Take a move to (0,0) followed by a quadratic with control (1,2) ending at (2,0). At present mmx and mmy are 0, the end point gives x from 0 to 2 and y at 0, and the y values 0, 2, 0 turn at t = 0.5, where the curve is at (1,1). The array comes out as 0, 0, 2, 1, and GetBounds2D returns a rectangle at the origin, 2 wide and 1 high. In the new form xs starts with 0, 1, 2 and ys with 0, 2, 0, and the second IncludeTurns call finds the same t and includes the same (1,1). The result is equal.

For a cubic, take a start at (0,0), controls (0,4) and (3,4), and an end at (3,0). The end point sets x from 0 to 3, and the y values turn at t = 0.5, where the curve passes through (1.5, 3). Both forms therefore give 0, 0, 3, 3, and the controls at y = 4 never reach the box. The order of inclusion is also unchanged: end point, then x turns, then y turns.

A close segment matches no case today, so neither the current point nor ci moves. The new loop skips a segment with zero points, which has the same effect as long as PointCount gives 0 for a close, 1 for moves and lines, 2 for quadratics and 3 for cubics. The path's own iteration probably depends on those same values, but I still want to check them before relying on them.

That exposes something I deliberately leave alone. After a close, a curve that follows with no new move is measured from the last end point and not from the start of the closed subpath. With a move to (0,0), a line to (10,0), a close and then a quadratic, the start used is (10,0) now and will still be (10,0). Whether that is right is a question of behaviour, and it should not be settled quietly inside a clean-up that promises equal bounds.

On the public side, GetBounds2D turns from abstract into virtual on Path2D. Callers that use it through a Path2D cast, as the SVG handler does, still compile and get the same rectangle. Classes elsewhere derive from Path2D.Float, and an override in one of them would stay legal because the inherited method is still virtual. TightBounds keeps its name, its protected access and its four-element result, in case a subclass reads it directly. The one new freedom is that a class deriving straight from Path2D no longer has to write the method.

Tests should pin the two examples above for both Float and Double, along with the same curves with x and y exchanged so that each axis has to turn. A path that mixes a line, a quadratic, a cubic and a close checks that ci stays aligned across segments of different length. A curve straight after a close fixes the present start point, and an empty path should still give the zero-size rectangle at the origin. Comparing exactly, with no tolerance, is reasonable here because the same BezierMath calls receive the same arguments.

@@ -35,7 +35,6 @@
         internal abstract double GetCoord(int index);
         protected abstract void Append(double x, double y);
         protected abstract void SetCoord(int i, double v);
-        public abstract Rectangle2D GetBounds2D();
         public abstract object Clone();
         protected Path2D(int rule, int initialTypes) {
             SetWindingRule(rule);
@@ -204,61 +203,36 @@
             // Starting from the infinities lets the first point set all four edges.
             r.MinX = r.MinY = double.PositiveInfinity;
             r.MaxX = r.MaxY = double.NegativeInfinity;
-            // mmx and mmy track the current point, which is the start point of the next curve in
-            // the BezierMath calls.
-            double mmx = 0;
-            double mmy = 0;
+            // Slot 0 holds the current point, which is the start point of the next curve in the
+            // BezierMath calls. The segment's own points follow it, so four slots fit a cubic.
+            double[] xs = new double[4];
+            double[] ys = new double[4];
             int ci = 0;
             for (int i = 0; i < numTypes; i++) {
-                // A close segment matches no case and owns no coordinates, so ci does not move.
-                switch (pointTypes[i]) {
-                case SEG_MOVETO:
-                case SEG_LINETO:
-                    mmx = GetCoord(ci);
-                    mmy = GetCoord(ci + 1);
-                    IncludePoint(mmx, mmy, ref r);
-                    ci += 2;
-                    break;
-                case SEG_QUADTO:
-                    double x1 = GetCoord(ci);
-                    double y1 = GetCoord(ci + 1);
-                    double x2 = GetCoord(ci + 2);
-                    double y2 = GetCoord(ci + 3);
-                    // Only the end point and interior turning points are added, never control
-                    // points. For a quad from (0,0) with control (1,2) to (2,0), the y extremum is
-                    // at t = (0 − 2)/(0 − 4 + 0) = 0.5, giving the point (1,1), so max y is 1
-                    // rather than the control's 2.
-                    IncludePoint(x2, y2, ref r);
-                    // Each turning value of t is evaluated on both axes, because the curve point
-                    // where x turns also has a y value that must be included.
-                    foreach (double fe in BezierMath.QuadraticExtrema(mmx, x1, x2))
-                        IncludePoint(BezierMath.QuadraticPoint(mmx, x1, x2, fe), BezierMath.QuadraticPoint(mmy, y1, y2, fe), ref r);
-                    foreach (double fe in BezierMath.QuadraticExtrema(mmy, y1, y2))
-                        IncludePoint(BezierMath.QuadraticPoint(mmx, x1, x2, fe), BezierMath.QuadraticPoint(mmy, y1, y2, fe), ref r);
-                    mmx = x2;
-                    mmy = y2;
-                    ci += 4;
-                    break;
-                case SEG_CUBICTO:
-                    x1 = GetCoord(ci);
-                    y1 = GetCoord(ci + 1);
-                    x2 = GetCoord(ci + 2);
-                    y2 = GetCoord(ci + 3);
-                    double x3 = GetCoord(ci + 4);
-                    double y3 = GetCoord(ci + 5);
-                    // The same steps as the quad case, with the cubic formulas and three points.
-                    IncludePoint(x3, y3, ref r);
-                    foreach (double fe in BezierMath.CubicExtrema(mmx, x1, x2, x3))
-                        IncludePoint(BezierMath.CubicPoint(mmx, x1, x2, x3, fe), BezierMath.CubicPoint(mmy, y1, y2, y3, fe), ref r);
-                    foreach (double fe in BezierMath.CubicExtrema(mmy, y1, y2, y3))
-                        IncludePoint(BezierMath.CubicPoint(mmx, x1, x2, x3, fe), BezierMath.CubicPoint(mmy, y1, y2, y3, fe), ref r);
-                    mmx = x3;
-                    mmy = y3;
-                    ci += 6;
-                    break;
+                int n = PathSegments.PointCount(pointTypes[i]);
+                // A close segment owns no coordinates, so neither ci nor the current point moves.
+                if (n == 0)
+                    continue;
+                for (int j = 1; j <= n; j++) {
+                    xs[j] = GetCoord(ci++);
+                    ys[j] = GetCoord(ci++);
                 }
+                // Only the end point and interior turning points are added, never control points.
+                r.Include(xs[n], ys[n]);
+                r.IncludeTurns(xs, xs, ys, n);
+                r.IncludeTurns(ys, xs, ys, n);
+                // The start point is needed until here, so it is replaced last.
+                xs[0] = xs[n];
+                ys[0] = ys[n];
             }
             return new double[4] { r.MinX, r.MinY, r.MaxX, r.MaxY };
+        }
+        /// <summary>
+        /// Returns the tight bounds in double precision, whatever precision the subclass stores.
+        /// </summary>
+        public virtual Rectangle2D GetBounds2D() {
+            double[] b = TightBounds();
+            return new Rectangle2D.Double(b[0], b[1], b[2] - b[0], b[3] - b[1]);
         }
         public Rectangle GetBounds() {
             // The integer bounds come from the tight double bounds.
@@ -285,15 +259,6 @@
         }
         public bool Intersects(Rectangle2D r) {
             return Intersects(r.GetX(), r.GetY(), r.GetWidth(), r.GetHeight());
-        }
-        /// <summary>
-        /// Widens r in place to cover one point.
-        /// </summary>
-        static void IncludePoint(double x, double y, ref Bounds r) {
-            r.MinX = Math.Min(r.MinX, x);
-            r.MinY = Math.Min(r.MinY, y);
-            r.MaxX = Math.Max(r.MaxX, x);
-            r.MaxY = Math.Max(r.MaxY, y);
         }
         sealed class SegmentIterator : PathSegments {
             readonly Path2D path;
@@ -324,12 +289,44 @@
             }
         }
         /// <summary>
-        /// Holds the running min/max box for TightBounds. It is passed by ref so IncludePoint
-        /// updates the caller's copy.
+        /// Holds the running min/max box for TightBounds. Its methods widen it in place, so they
+        /// must be called on the variable itself and not on a copy.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
         struct Bounds {
             internal double MinX, MinY, MaxX, MaxY;
+            /// <summary>
+            /// Widens the box to cover one point.
+            /// </summary>
+            internal void Include(double x, double y) {
+                MinX = Math.Min(MinX, x);
+                MinY = Math.Min(MinY, y);
+                MaxX = Math.Max(MaxX, x);
+                MaxY = Math.Max(MaxY, y);
+            }
+            /// <summary>
+            /// Widens the box to cover the points where a curve turns along one axis, given as
+            /// either xs or ys. n is the number of points after the start point in slot 0; a
+            /// single point is no curve and adds nothing.
+            /// </summary>
+            internal void IncludeTurns(double[] axis, double[] xs, double[] ys, int n) {
+                // Each turning value of t is evaluated on both axes, because the curve point where
+                // x turns also has a y value that must be included. For a quad from (0,0) with
+                // control (1,2) to (2,0), y turns at t = 0.5, giving the point (1,1), so max y is
+                // 1 rather than the control's 2.
+                switch (n) {
+                case 2:
+                    foreach (double t in BezierMath.QuadraticExtrema(axis[0], axis[1], axis[2]))
+                        Include(BezierMath.QuadraticPoint(xs[0], xs[1], xs[2], t),
+                                BezierMath.QuadraticPoint(ys[0], ys[1], ys[2], t));
+                    break;
+                case 3:
+                    foreach (double t in BezierMath.CubicExtrema(axis[0], axis[1], axis[2], axis[3]))
+                        Include(BezierMath.CubicPoint(xs[0], xs[1], xs[2], xs[3], t),
+                                BezierMath.CubicPoint(ys[0], ys[1], ys[2], ys[3], t));
+                    break;
+                }
+            }
         }
         public class Float : Path2D {
             /// <summary>
@@ -388,10 +385,6 @@
                                 float x2, float y2,
                                 float x3, float y3) {
                 base.CurveTo(x1, y1, x2, y2, x3, y3);
-            }
-            public override Rectangle2D GetBounds2D() {
-                double[] b = TightBounds();
-                return new Rectangle2D.Double(b[0], b[1], b[2] - b[0], b[3] - b[1]);
             }
             public override object Clone() {
                 // MemberwiseClone alone would share both arrays; copying them makes the clone
@@ -434,10 +427,6 @@
                 doubleCoords[numCoords++] = x;
                 doubleCoords[numCoords++] = y;
             }
-            public override Rectangle2D GetBounds2D() {
-                double[] b = TightBounds();
-                return new Rectangle2D.Double(b[0], b[1], b[2] - b[0], b[3] - b[1]);
-            }
             public override object Clone() {
                 // As in Float, both arrays are copied so the clone shares nothing mutable.
                 Double p2dd = (Double) MemberwiseClone();
